A dropped item flies to the spot its target role occupied when the flight began. If the role walks or is pushed while the item is in the air, the item lands on empty ground, and the tile event can name a tile the role has already left. Designers should be able to choose, per flyer, a flight that ends on the role itself, with the tile event matching where the role stands when it is sent. If the role vanishes, finish at its last position; destroying the flyer or replaying it ends the running following flight. Flyers left alone must behave as today.

The weakness sits in `Play`. It reads `_targetRole.transform.position` once, hands that vector to `DOJump`, and awaits the tween. From then on the tween knows only a point in space, not a role. For a role that stands still this is fine. For one that moves during `_flyDuration`, the item completes its arc at a place the role has left, and nothing later corrects it.

Take an item at (0, 0, 0), a role at (4, 0, 0), `_height` 2, a linear `_ease` and a `_flyDuration` of one second. Suppose the role walks steadily and is at (6, 0, 0) when the second is over. Today the jump ends at (4, 0, 0), two units short. The longer the flight or the faster the role, the wider the miss, so designers can only hide it by making flights very short.

The tile event has a related staleness. `SetUp` builds `_getTilePosEv` from the role's position before it yields and loads the sprite, and sends it only after the face-target loop. The existing comment says as much. If an item follows its role but the event still carries the earlier position, the two can disagree about where the drop goes. The option therefore has to cover both, or it fixes only half of what the player sees.

I want this to be opt-in. Some effects probably look right with a fixed landing point, and the field is public and so ends up in the inspector, which means a new boolean defaults to false on every existing prefab. `EffectDropItemSetter` keeps flyers in a `List<EffectDropItemFlyer>`, so a per-flyer switch also lets one list mix both styles. `_trackTarget` is that switch, and when it is false `Play` still makes the same `DOJump` call with the same arguments and ease.

For the flight itself, I considered keeping `DOJump` and correcting its destination as it runs. `DOJump` gives back a sequence with its end point already built in, so retargeting would mean killing and restarting it, which resets the arc and the easing each time. Adding a correction on top in an update callback would fight the tween over `transform.position`. Neither gives a smooth path.

Instead I drive a plain progress value from 0 to 1 with `DOTween.To` and compute the position myself at every step. The step reads the role's position, interpolates from the start point, and adds a height of `_height * 4 * t * (1 - t)`. That term is zero at both ends and exactly `_height` in the middle, so the two existing tuning fields keep their meaning. The arc is not guaranteed to match `DOJump` point for point when start and end differ in height, but it is the same kind of single hop.

With the earlier numbers, and the role at (5, 0, 0) halfway through, progress 0.5 gives an interpolated x of 2.5 and a lift of 2, so the item is at (2.5, 2, 0). At progress 1 the role is at (6, 0, 0), the lift is 0, and the item is at (6, 0, 0). If the role never moves, the same formula ends at (4, 0, 0), which is where the fixed jump lands too.

Easing needs one precaution. `_ease` is whatever the designer picked, and the back and elastic curves go past 1. Unclamped, a progress of 1.1 would make the lift negative and push the item below its target. I clamp progress in `GetArcPosition`, so such a curve holds the item at the role for that moment rather than sinking it through the floor.

The role can disappear in mid-air. `Play` checks `_targetRole` only before it starts, and a following flight keeps reading the role afterwards. I keep the last position read in a local and refresh it only while the role still exists, so the item finishes at the last known place. The flight also holds its own reference to the role, so a later change to `_targetRole` does not swing an item that is already on its way.

The flyer can disappear as well. The progress tween writes to this object's transform through a callback, so it must not outlive the component. I keep the running flight in `_trackedFlight` and kill it from `OnDestroy`. A killed tween also ends `AsyncWaitForCompletion`, so the awaiting caller is released. Starting a second following flight kills the first, because two callbacks writing the same position would make the item jitter. `Play` clears the field afterwards only if it still refers to its own tween, so an earlier call that resumes late cannot drop the newer flight.

For the event, I put its construction into `CreateTileEvent` and call it at the present spot and again just before sending when following is on. Building a fresh event uses only the initialiser that is already there. The second call is guarded by a check that the role still exists; otherwise the earlier event goes out, which is the best position available. With the option off, only the first one is built and sent, as now.

The `CancellationToken` passed to `Play` has no effect on the jump, and I leave that alone in both modes. Giving it meaning would change when callers get control back, and that deserves its own decision. I do update the header comment and the comment above the tween, since both would otherwise describe only the fixed flight.

A play-mode test should pin down four things: with the option off, moving the role mid-flight still ends at the starting target position; with it on, the item ends at the role's final position; destroying the role halfway ends the flight at its last position without an exception; and destroying the flyer lets the awaited task finish. A fifth check on `SetUp` should move the role before the tile event goes out and compare the event's `Position` in both modes. It probably needs a stand-in for the event bus handlers, so I would write the flight cases first.

@@ -3,8 +3,9 @@
  * casterId offset by 10000 and stores it as the target. If that role has no HP left, SetUp
  * switches the caster to the role with the raw casterId. It then loads the target's icon, sets
  * sorting layers, plays the component's animation, turns it toward the target, and finally sends a
- * tile event. Play depends on the target that SetUp stored, and OnDestroy releases the sprite
- * loader that SetUp creates.
+ * tile event. Play depends on the target that SetUp stored; it flies to where the target stood at
+ * the start, or follows the target when _trackTarget is set. OnDestroy stops a following flight
+ * and releases the sprite loader that SetUp creates.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,17 @@
         public RoleBehavior? _targetRole;
 
         public AddressableSpriteLoader? _sprtieLoader;
+
+        /// <summary>
+        /// When set, the flight ends on the target even if it moves, and the tile event carries
+        /// the target's position at the time of sending.
+        /// </summary>
+        public bool _trackTarget;
+
+        /// <summary>
+        /// The running flight that follows the target; null for the fixed jump.
+        /// </summary>
+        private Tween? _trackedFlight;
 
         public async Task SetUp(EffectDropItemComponent component, int casterId, GameSortingLayerData layer)
         {
@@ -69,11 +81,8 @@
                     }
                 }
                 // Built from the target's position at the component's depth, but sent only after
-                // the face-target loop finishes.
-                _getTilePosEv = new BattleMapGetTileEvent
-                {
-                    Position = _getTargetRoleEv.RoleBehavior.Position.Get2DPosition(component.transform.position.z)
-                };
+                // the face-target loop finishes; _trackTarget rebuilds it right before sending.
+                _getTilePosEv = CreateTileEvent(component, _getTargetRoleEv.RoleBehavior);
                 await AsyncNotifier.Yield(AsyncNotifier.ResultStateShow_LeavingAnim, AsyncNotifier.Default);
                 _sprtieLoader = new AddressableSpriteLoader();
                 Sprite sprite = await _sprtieLoader.LoadSprite(_getTargetRoleEv.RoleBehavior.Data.GetIconPath());
@@ -94,6 +103,9 @@
                         component.UpdateFaceTarget(_getTargetRoleEv.RoleBehavior);
                         await AsyncExtension.WaitForEndOfFrame();
                     }
+                    // The target may have moved since the event was built.
+                    if (_trackTarget && _getTargetRoleEv.RoleBehavior != null)
+                        _getTilePosEv = CreateTileEvent(component, _getTargetRoleEv.RoleBehavior);
                     EventManager.Instance.SendEvent(EventKey.TilePosEvent, _getTilePosEv);
                     // The layer is applied a second time, now on Items, with Layer taken from
                     // Margin(3).
@@ -106,8 +118,52 @@
 
         private void OnDestroy()
         {
+            StopTrackedFlight();
             if (_sprtieLoader != null)
                 _sprtieLoader.Release();
+        }
+
+        private static BattleMapGetTileEvent CreateTileEvent(EffectDropItemComponent component, RoleBehavior role)
+        {
+            return new BattleMapGetTileEvent
+            {
+                Position = role.Position.Get2DPosition(component.transform.position.z)
+            };
+        }
+
+        /// <summary>
+        /// Starts a single arc over _flyDuration whose end point is read from the target at every
+        /// step. A following flight that is still running is stopped first.
+        /// </summary>
+        private Tween StartTrackedFlight(RoleBehavior target)
+        {
+            StopTrackedFlight();
+            Vector3 start = transform.position;
+            Vector3 destination = target.transform.position;
+            _trackedFlight = DOTween.To(progress =>
+            {
+                // A target that disappears mid-flight leaves its last position as the goal.
+                if (target != null)
+                    destination = target.transform.position;
+                transform.position = GetArcPosition(start, destination, progress);
+            }, 0f, 1f, _flyDuration).SetEase(_ease).SetTarget(transform);
+            return _trackedFlight;
+        }
+
+        private void StopTrackedFlight()
+        {
+            if (_trackedFlight != null)
+                _trackedFlight.Kill();
+            _trackedFlight = null;
+        }
+
+        private Vector3 GetArcPosition(Vector3 start, Vector3 destination, float progress)
+        {
+            // Some eases run past 1, which would push the arc below the target.
+            float t = Mathf.Clamp01(progress);
+            Vector3 position = Vector3.Lerp(start, destination, t);
+            position.y += _height * 4f * t * (1f - t);
+            return position;
         }
 
         public async Task Play(CancellationToken token)
@@ -117,11 +173,16 @@
             // SetUp found a target.
             if (component != null && component.sprite != null && _targetRole != null)
             {
-                // A single jump of _height to the target's current position over _flyDuration; the
-                // task ends when the tween completes.
-                Tween tw = transform.DOJump(_targetRole.transform.position, _height, 1, _flyDuration).SetEase(_ease);
+                // A single jump of _height over _flyDuration, either following the target or going
+                // to its current position; the task ends when the tween completes or is killed.
+                Tween tw = _trackTarget
+                    ? StartTrackedFlight(_targetRole)
+                    : transform.DOJump(_targetRole.transform.position, _height, 1, _flyDuration).SetEase(_ease);
                 if (tw != null)
                     await tw.AsyncWaitForCompletion();
+                // A later Play may already have stored its own flight here.
+                if (_trackedFlight == tw)
+                    _trackedFlight = null;
             }
         }
     }
